When Invoke-CloneNimVolumeCollection snapshots a volume collection before cloning it, the operator has no say over that snapshot. Its name always starts with the volume collection name, its description is generated, and the wait for it is fixed at one hour. That makes snapshots hard to tell apart, and the wait is wrong for very small or very large collections.

Add optional SnapshotPrefix, SnapshotDescription and SnapshotTimeoutSeconds (1 second to one day) parameters for that path. Refuse blank or out-of-range values, and refuse these options when an existing snapshot collection is cloned. Without them, nothing changes.

CreateSnapshotCollectionOfVolumeCollection decides three things on the operator's behalf. It builds the snapshot collection name from VolCollectionToClone.Name plus a dash, it builds the description from CmdletName, a dash and that name, and it sets MaxWaitSeconds to 3600. All three go straight into VolumeHelper.CreateVolumeCollectionSnapshot, and apart from the volume collection and the cmdlet name, nothing the caller supplies can influence any of them.

For a volume collection called "sql", the helper receives the name "sql-", the description "Invoke-CloneNimVolumeCollection-sql-" when CmdletName is the default, and a wait of 3600 seconds. Every run against "sql" sends the same strings. Whatever the helper does with the name afterwards, nothing in what this method hands over says why the snapshot was taken. A nightly refresh and a copy made before a risky change look alike.

The wait is the other half of the same problem. One hour is a reasonable default, but a script cloning two small volumes would rather fail after ten minutes, and a collection with many large volumes may need longer than an hour. Since the helper already takes the limit as an argument, the only thing missing is a way to choose the number.

So I want three optional parameters: SnapshotPrefix, SnapshotDescription and SnapshotTimeoutSeconds. They belong to the ByVolumeCollectionName set, just as CreateAppConsistentSnapshot does, because that is the path where a new snapshot is taken. With that restriction PowerShell itself rejects them on the command line when someone pipes in or names an existing snapshot collection.

I considered letting the caller give the complete snapshot collection name. The present name ends in a dash, which suggests that something is probably appended to it further down, and a complete name would either break that or promise a result I can't guarantee. A prefix keeps the shape: the chosen text takes the place of the volume collection name, and the dash still follows. With SnapshotPrefix set to "nightly", the helper receives "nightly-" where it received "sql-" before.

The generated description keeps its formula and follows the name, so "nightly" alone yields "Invoke-CloneNimVolumeCollection-nightly-". If SnapshotDescription is given, it is passed exactly as typed, with no cmdlet name in front. Someone who writes "before schema change" expects to read that and nothing else. The two options are independent, so a description can be set while the name stays "sql-".

For the timeout I keep 3600 as the field's initial value, so a run that doesn't mention it waits exactly as long as now. The accepted range is 1 to 86400. I leave out zero and negative numbers because I don't know how the helper would read them, and a day is a generous ceiling that still catches a value typed in milliseconds. With SnapshotTimeoutSeconds at 600, the call passes 600 in the position where 3600 goes today.

The length limits need a little thought. I cap the prefix at 64 characters, the same limit as VolumeCollectionName, so a custom prefix can't produce a longer name than a volume collection name accepted by this cmdlet. For the description I choose 255. That is my own bound, and whether the array accepts the full length still has to be checked. If the server refuses a value with a GroupMgmtServerException, the existing catch around the call still reports it through handleException and rethrows.

Attributes alone aren't enough. ValidateNotNullOrEmpty lets a single space through, which would give a collection named " -". Also, the attributes are applied by the PowerShell binder, and this class is constructed in code too: the database clone cmdlet creates it with the four-argument constructor and assigns its fields directly. A field set that way never meets ValidateRange or the parameter set rules.

For that reason I add ValidateSnapshotOptions and call it from ValidateCmdletSpecificInput, ahead of the suffix handling. It refuses a blank prefix or description, a timeout outside the range, and any of the three options combined with an existing snapshot collection. Failures go through PSVerboseLog and then PSArgumentException. The texts are plain strings in this class, because new MsgID entries would mean touching the shared message resources for a check that stays local.

The combination check treats a timeout different from the default as "given". Code that explicitly assigns 3600 alongside an existing snapshot collection therefore passes unnoticed. I accept that, since the value has no effect there and a nullable parameter would complicate every reader of the field. On the command line the case doesn't arise, because the parameter set already excludes it.

Existing callers are unaffected as long as they leave the new fields alone. The database clone cmdlet sets SnapshotCollectionName and VolumeCollectionName but none of these options, so the prefix and description stay null, the timeout stays 3600, and none of the three refusals can apply. If it ever wants to pass a prefix, someone should first check whether its own lookup of snapshot collections depends on the volume collection name appearing in them.

Name and description move into two small methods, BuildSnapshotCollectionName and BuildSnapshotDescription, so the fallback rules sit next to their explanation. The create method then only gathers arguments and makes the call. The local MaxWaitSeconds disappears, because keeping it would just copy the field under a second name. The comment about the one-hour wait has to go with it, since the hour becomes a default rather than a fact. Any separate help text for the cmdlet probably needs the three parameters as well.

Tests should pin the defaults first: for "sql" with no options, the helper gets "sql-", the generated description and 3600. Next come a prefix alone, a description alone, and all three together with 600. On the refusing side, a prefix of one space, timeouts of 0 and 86401, and a prefix combined with SnapshotCollectionName on an object built in code should each raise PSArgumentException, while 1 and 86400 are accepted. What remains on the array when a short wait runs out is the helper's business, and it is worth checking once against a real group before short limits are recommended.

@@ -7,7 +7,9 @@
  * VolCollectionToClone and sets NumberOfInputVolumesToClone. PrepareListOfVolumesToConnect turns
  * that state into snapshots, clones, initiator group access and a bulk online call, then orders
  * the volumes by name with NaturalStringComparer. A second constructor and the public wrappers let
- * other code drive these steps with its own PSCmdlet and application object.
+ * other code drive these steps with its own PSCmdlet and application object. SnapshotPrefix,
+ * SnapshotDescription and SnapshotTimeoutSeconds shape only a snapshot collection that this class
+ * creates itself; they are refused when an existing one is cloned.
  */
 namespace Alvivia.Powershell.Cmdlets
 {
@@ -42,6 +44,23 @@
         /// </summary>
         private static readonly string CMDLET_NAME = "Invoke-CloneNimVolumeCollection";
         /// <summary>
+        /// Longest SnapshotPrefix. It equals the limit on VolumeCollectionName, so a prefix cannot
+        /// give a longer snapshot collection name than a volume collection name can.
+        /// </summary>
+        private const int SNAPSHOT_PREFIX_MAX_LENGTH = 64;
+        /// <summary>
+        /// Longest SnapshotDescription.
+        /// </summary>
+        private const int SNAPSHOT_DESCRIPTION_MAX_LENGTH = 255;
+        /// <summary>
+        /// Wait for new snapshots when SnapshotTimeoutSeconds is not given: one hour.
+        /// </summary>
+        private const int SNAPSHOT_TIMEOUT_DEFAULT_SECONDS = 3600;
+        /// <summary>
+        /// Longest wait that SnapshotTimeoutSeconds accepts: one day.
+        /// </summary>
+        private const int SNAPSHOT_TIMEOUT_MAX_SECONDS = 86400;
+        /// <summary>
         /// Stays null for a direct cmdlet call, because only the four-argument constructor or the
         /// AppBaseClassObj setter fills it; RemoveSnapShot returns at once while it is null.
         /// </summary>
@@ -97,6 +116,31 @@
         [ValidateNotNullOrEmpty]
         [Parameter(Mandatory = false, ValueFromPipeline = false, ValueFromPipelineByPropertyName = false, ParameterSetName = "ByVolumeCollectionName")]
         public SwitchParameter CreateAppConsistentSnapshot;
+
+        /// <summary>
+        /// Takes the place of the volume collection name in the name of the new snapshot
+        /// collection. The "-" after it is added automatically, so "nightly" gives "nightly-".
+        /// </summary>
+        [ValidateNotNullOrEmpty]
+        [Parameter(Mandatory = false, ValueFromPipeline = false, ValueFromPipelineByPropertyName = false, ParameterSetName = "ByVolumeCollectionName")]
+        [ValidateLength(1, SNAPSHOT_PREFIX_MAX_LENGTH)]
+        public string SnapshotPrefix;
+
+        /// <summary>
+        /// Description of the new snapshot collection, used exactly as given. Without it, a
+        /// description is generated from the cmdlet name and the snapshot collection name.
+        /// </summary>
+        [ValidateNotNullOrEmpty]
+        [Parameter(Mandatory = false, ValueFromPipeline = false, ValueFromPipelineByPropertyName = false, ParameterSetName = "ByVolumeCollectionName")]
+        [ValidateLength(1, SNAPSHOT_DESCRIPTION_MAX_LENGTH)]
+        public string SnapshotDescription;
+
+        /// <summary>
+        /// Longest time, in seconds, to wait for the new snapshots.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = false, ValueFromPipelineByPropertyName = false, ParameterSetName = "ByVolumeCollectionName")]
+        [ValidateRange(1, SNAPSHOT_TIMEOUT_MAX_SECONDS)]
+        public int SnapshotTimeoutSeconds = SNAPSHOT_TIMEOUT_DEFAULT_SECONDS;
 
         /// <summary>
         /// These three switches default to off and are exposed only as properties without a
@@ -246,6 +290,8 @@
                 }
             }
 
+            ValidateSnapshotOptions();
+
             // Copied into base state only when supplied; otherwise CloneVolumeNameSuffix keeps
             // whatever value it already had.
             if (Suffix != null)
@@ -305,18 +351,11 @@
         /// <returns></returns>
         private SnapshotCollection CreateSnapshotCollectionOfVolumeCollection()
         {
-            // The StringBuilder is reused and cleared between the two strings. For a collection
-            // "sql", the snapshot collection name is "sql-" and the description is
-            // "Invoke-CloneNimVolumeCollection-sql-" when CmdletName is the default.
-            var sb = new StringBuilder();
-            string SnapCollectionName = sb.Append(VolCollectionToClone.Name).Append("-").ToString();
-            sb.Clear();
-            string Description = sb.Append(CmdletName).Append("-").Append(SnapCollectionName).ToString();
-
-            sb.Clear();
-
-            // The snapshots are waited for up to one hour (3600 s) to come online.
-            int MaxWaitSeconds = 3600;
+            // For a collection "sql" and no snapshot options, the snapshot collection name is
+            // "sql-" and the description is "Invoke-CloneNimVolumeCollection-sql-" when CmdletName
+            // is the default.
+            string SnapCollectionName = BuildSnapshotCollectionName();
+            string Description = BuildSnapshotDescription(SnapCollectionName);
 
             // Backup verification is not requested for these snapshots.
             bool VerifyBackup = false;
@@ -332,7 +371,7 @@
             // Other exceptions pass through untouched.
             try
             {
-                sc = VolumeHelper.CreateVolumeCollectionSnapshot(VolCollectionToClone, SnapCollectionName, Description, Online, WritableSnapshot, AppSync, VerifyBackup, MaxWaitSeconds, ReplicateSnapshot, CreateRegKeyForPSInvokedVss, null, true, false);
+                sc = VolumeHelper.CreateVolumeCollectionSnapshot(VolCollectionToClone, SnapCollectionName, Description, Online, WritableSnapshot, AppSync, VerifyBackup, SnapshotTimeoutSeconds, ReplicateSnapshot, CreateRegKeyForPSInvokedVss, null, true, false);
             }
             catch (GroupMgmtServerException ex)
             {
@@ -341,6 +380,67 @@
             }
 
             return sc;
+        }
+
+        /// <summary>
+        /// Name passed on for the new snapshot collection: SnapshotPrefix, or the volume collection
+        /// name when no prefix is given, followed by "-"
+        /// </summary>
+        /// <returns></returns>
+        private string BuildSnapshotCollectionName()
+        {
+            string prefix = SnapshotPrefix ?? VolCollectionToClone.Name;
+
+            return new StringBuilder().Append(prefix).Append("-").ToString();
+        }
+
+        /// <summary>
+        /// Description passed on for the new snapshot collection
+        /// </summary>
+        /// <param name="snapCollectionName">Name built for the same snapshot collection</param>
+        /// <returns></returns>
+        private string BuildSnapshotDescription(string snapCollectionName)
+        {
+            if (SnapshotDescription != null)
+            {
+                return SnapshotDescription;
+            }
+
+            return new StringBuilder().Append(CmdletName).Append("-").Append(snapCollectionName).ToString();
+        }
+
+        /// <summary>
+        /// Rejects snapshot options that are unusable or would have no effect. The parameter
+        /// attributes cover only values bound by PowerShell, not fields set by other code.
+        /// </summary>
+        private void ValidateSnapshotOptions()
+        {
+            string msg = null;
+
+            // null means "not given"; a value of only white space passes ValidateNotNullOrEmpty.
+            if ((SnapshotPrefix != null && string.IsNullOrWhiteSpace(SnapshotPrefix)) ||
+                (SnapshotDescription != null && string.IsNullOrWhiteSpace(SnapshotDescription)))
+            {
+                msg = "SnapshotPrefix and SnapshotDescription must not be blank.";
+            }
+            else if (SnapshotTimeoutSeconds < 1 || SnapshotTimeoutSeconds > SNAPSHOT_TIMEOUT_MAX_SECONDS)
+            {
+                msg = string.Format("SnapshotTimeoutSeconds must be between 1 and {0}.", SNAPSHOT_TIMEOUT_MAX_SECONDS);
+            }
+            else if ((SnapshotCollection != null || SnapshotCollectionName != null) &&
+                     (SnapshotPrefix != null ||
+                      SnapshotDescription != null ||
+                      SnapshotTimeoutSeconds != SNAPSHOT_TIMEOUT_DEFAULT_SECONDS))
+            {
+                msg = "SnapshotPrefix, SnapshotDescription and SnapshotTimeoutSeconds cannot be used when an existing snapshot collection is cloned.";
+            }
+
+            if (msg != null)
+            {
+                PSVerboseLog(msg);
+
+                throw new PSArgumentException(msg);
+            }
         }
 
         /// <summary>
